Text can be drawn with wrapping switched off, but its size can only be measured as if it wraps at the given bounds. Anyone sizing a box for single-line text has to pass a made-up huge width, which also distorts the font size when scaling is on. Let callers ask for the unwrapped size with their real bounds. Existing measuring calls must give the same results.

Render and Measure disagree about what a caller may ask for. Render branches on AllowWrap and measures either at the box width or at 10000. Measure takes no such option and always passes Math.Abs(NewBounds.Width) to Art.MeasureRenderText. A method meant to let callers size a box before drawing therefore cannot answer for text that will be drawn unwrapped. The text box viewer already works around this by passing a 10000 by 10000 size, with both Shrink and Scale off.

That trick holds only while the bounds have no say in the point size. Under Scale the factor is the smaller of the absolute width and height, divided by 50, so the width does two jobs: it helps choose the font and it sets the wrapping limit. Take FontSize 12 and real bounds of 100 by 200. The factor is 2, the font is 24 points, and today the text is measured at width 100. Pass 10000 by 200 to avoid wrapping and the factor becomes 4, so the text is measured at 48 points, twice the size that belongs to the real box. With the new option set to false and the real bounds of 100 by 200, the font stays at 24 points and only the measuring width becomes 10000.

I add a Measure overload that takes AllowWrap as its last argument, the name Render already uses. The six-argument form stays and forwards true, so it takes the branch with the same absolute width as before. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and this class already offers its variants as one-line forwarding overloads. I also considered treating a zero or negative width as a request for no wrapping, but the code takes absolute values precisely because negative sizes are legitimate, so that would give existing input a new meaning.

The width of 10000 has to be the same in both methods, or a size measured beforehand could differ from the one Render works with. I give it a single private constant and let Render use it too. It is an int with the same value as the literal, so Render's call is unaffected. The limit itself remains: text wider than 10000 probably still wraps while being measured, exactly as it does in Render, and I leave that alone.

A test should pin three things. The six-argument call and the new one with true return equal sizes for the same input. With Scale on and bounds of 100 by 200, a long line measured with false comes out wider than 100 and at the 24 point size, not 48. With Scale and Shrink off, ZoomY 1.5 and size 12, the font is 18 points, and the result with false equals what the 10000-wide workaround gives, so callers using that trick can move over safely whenever they like.

@@ -714,7 +714,7 @@
             if (AllowWrap)
                 Bounds = Art.MeasureRenderText(Canvas, NewText, RF, Math.Abs(Box.Width));
             else
-                Bounds = Art.MeasureRenderText(Canvas, NewText, RF, 10000);
+                Bounds = Art.MeasureRenderText(Canvas, NewText, RF, NoWrapWidth);
             float Y = (Math.Abs(Box.Height) - Bounds.Height) / 2;
             if (VerticalAlign == VAligns.Top)
             {
@@ -768,11 +768,22 @@
         }
 
         /// <summary>
+        /// Width that text is measured against when wrapping is off. Render and Measure share it,
+        /// so a size taken before drawing is based on the same limit as the drawing itself.
+        /// </summary>
+        private const int NoWrapWidth = 10000;
+
+        /// <summary>
+        /// Measures with wrapping enabled at the absolute width of NewBounds.
+        /// </summary>
+        public SizeF Measure(RenderGraphics Canvas, string NewText, Size NewBounds, double ZoomY, bool Shrink, bool Scale)
+        { return Measure(Canvas, NewText, NewBounds, ZoomY, Shrink, Scale, true); }
+        /// <summary>
         /// Picks the point size from NewBounds by the same Shrink, Scale and ZoomY rules as the
-        /// render methods, then measures at the absolute width, so callers can size a box before
-        /// drawing.
-        /// </summary>
-        public SizeF Measure(RenderGraphics Canvas, string NewText, Size NewBounds, double ZoomY, bool Shrink, bool Scale)
+        /// render methods, then measures at the absolute width, or at NoWrapWidth when AllowWrap
+        /// is false, so callers can size a box before drawing.
+        /// </summary>
+        public SizeF Measure(RenderGraphics Canvas, string NewText, Size NewBounds, double ZoomY, bool Shrink, bool Scale, bool AllowWrap)
         {
             RenderFont RF = null;
             if (Shrink)
@@ -782,6 +793,8 @@
             else if (Scale)
             {
                 float Factor = 1f;
+                // The factor always comes from the real bounds, even without wrapping, so turning
+                // AllowWrap off never changes the point size.
                 Factor = Math.Min(Math.Abs(NewBounds.Width), Math.Abs(NewBounds.Height)) / 50f;
                 if (Factor < .1)
                     Factor = .1f;
@@ -790,7 +803,11 @@
             else
                 RF = new RenderFont(GetFontName(), FontSize * (float)ZoomY, GetFontStyle());
 
-            return Art.MeasureRenderText(Canvas, NewText, RF, Math.Abs(NewBounds.Width));
+            if (AllowWrap)
+                return Art.MeasureRenderText(Canvas, NewText, RF, Math.Abs(NewBounds.Width));
+            // The result can be wider than NewBounds, like the rectangle Render returns for
+            // unwrapped text.
+            return Art.MeasureRenderText(Canvas, NewText, RF, NoWrapWidth);
         }
 
         public string ToCSS()
